An item in the MRP results view ends up with the delayed supply state of whichever warehouse or revision was filled last. A delay found earlier disappears from the item when a later one is on time. The item should report a delay whenever any part of it has one, so planners do not miss it.

FillIsDelayedTree reads IsDelayedSupply from _currentWhs and assigns that value straight to the item's own IsDelayedSupply and IsDelayedSupplyItem. For the bucket this is right, because the flag describes that bucket. For the item it is wrong, because the results view looks an item up by its code before creating one, so a single item collects several warehouses and revisions. The method probably runs once for each result row, which makes the item's flags depend on row order.

Take an item with two warehouses, the first delayed and the second on time. Under the present lines the item's flags become true after the first pass and false after the second, so the delay is lost at item level. With the new lines they become true and stay true. If the on-time warehouse comes first, both versions give false and then true, which shows that the fault is purely one of ordering. An item with no delayed bucket stays false either way, since both properties start at the bool default.

I combine each item flag with its own previous value and leave the local isDelayedSupply as the bucket's value. Passing the accumulated value down instead would mark an on-time warehouse, with its supply and demand, as delayed just because an earlier one was, trading a missed delay for a false one. Working the item flag out from its children on demand is another option, but both properties have public setters that other code may use, so I keep them as stored values and only change how they are filled.

The summaries on the two properties should say that they cover all the filled buckets, and the comment in the method must separate the item from the current bucket. A test should fill one item with a delayed and an on-time warehouse in both orders, expect true on the item each time, and check that the on-time warehouse still carries false. A second case with only on-time warehouses should leave the item false.

@@ -78,11 +78,11 @@
         /// </summary>
         public ViewRevisionsForNoBatch RevisionsForNoBatch { get; set; }
         /// <summary>
-        /// Item has delayed supplies
+        /// Item has delayed supplies in at least one of the warehouses or revisions filled so far
         /// </summary>
         public bool IsDelayedSupply { get; set; }
         /// <summary>
-        /// Item == DelayedSupply Document Row Item
+        /// Item == DelayedSupply Document Row Item, for at least one of the warehouses or revisions filled so far
         /// </summary>
         public bool IsDelayedSupplyItem { get; set; }
 
@@ -223,12 +223,14 @@
         {
             try
             {
-                // One flag from the current bucket is copied to the item and down through its
-                // supply, demand, stock and reserved parts. Supply and Demand are not null-checked
-                // here, unlike Stock and Reserved.
+                // The current bucket's own flag is copied down through its supply, demand, stock
+                // and reserved parts. Supply and Demand are not null-checked here, unlike Stock
+                // and Reserved.
                 var isDelayedSupply = _currentWhs.IsDelayedSupply;
-                IsDelayedSupply = isDelayedSupply;
-                IsDelayedSupplyItem = isDelayedSupply;
+                // The item spans every bucket filled so far, so a delay found in an earlier one
+                // must survive a later bucket that is on time.
+                IsDelayedSupply = IsDelayedSupply || isDelayedSupply;
+                IsDelayedSupplyItem = IsDelayedSupplyItem || isDelayedSupply;
                 _currentWhs.IsDelayedSupplyItem = isDelayedSupply;
                 _currentWhs.Supply.IsDelayedSupplyItem = isDelayedSupply;
                 _currentWhs.Demand.IsDelayedSupplyItem = isDelayedSupply;
